In the property grid, an object's signature certificates come out as one flat list: a row per certificate, then its fields as sibling rows that only look subordinate because their names start with spaces. With several signatures the list is long and no certificate can be folded away. Show each certificate as its own node that opens to its fields, with plain field names. A certificate with an error should stay a single row carrying the error text, with nothing to open. When several certificates have the same signer text, number the second and later ones so closed nodes can be told apart.

The converter returns a single collection for the whole certificate array. For each certificate it adds a descriptor named after the signer text and then, when there is no error text, adds the labelled fields to the very same collection. As far as the grid can tell, a certificate and its serial number are siblings. The only hint of hierarchy is the five spaces glued in front of each field's display name.

That padding is the root of the awkwardness. It is presentation smuggled into a property name, so anyone looking up a field by name has to know about the spaces, and the grid has no node to fold. The grid already supports real nesting: it asks a property descriptor for its converter, and asks that converter whether the value has properties of its own. Nothing here answers that question for a certificate row, because CustomPropertyDescriptor leaves Converter to its base class.

So I want the certificate's descriptor to carry its field rows and to answer through its converter. I add a small nested converter that holds a PropertyDescriptorCollection, reports properties as supported when the collection has at least one entry, and returns that collection on request. The descriptor gets a second constructor that takes the nested rows and wraps them in this converter, and its Converter override returns the wrapper when there is one and the base converter otherwise.

One alternative is to make the certificate object itself the value of the row and have a converter read its fields on demand. That is the more conventional shape, but GetValue on this descriptor returns a string, and that string is how the error text reaches the value column. Changing the value would mean rebuilding the error display as well. Keeping the string and attaching the rows beside it leaves the value column alone and confines the work to structure.

The other option is to leave CustomPropertyDescriptor alone and write a separate descriptor class for certificates. It would repeat the value, description and display name members almost word for word. An overload that chains to the existing constructor is shorter, and the four-argument form stays available to the field rows, which have nothing inside them, and to any subclass that may use it.

The order of construction needs a little care. The certificate's descriptor is created before its fields are read, and I keep that order. The nested collection therefore goes to the constructor empty and is filled in the field loop. This works because the converter keeps a reference to the collection and looks at Count only when asked, which is after GetProperties has returned. A comment at that point should say so, since the sequence looks odd at first sight.

Take one clean certificate whose signer text is "A", with two labelled fields, "Serial" holding "01" and "Issuer" holding "Y". At present the returned collection has three entries: "A" with an empty value, then "     Serial" and "     Issuer". Afterwards it has one entry, "A", still with an empty value, and asking that entry's converter for properties gives "Serial" and "Issuer" with the values "01" and "Y".

The empty value deserves a thought, because a grid does not normally expand a row whose value is null. For a clean certificate errorDesc is string.Empty rather than null, so the row has a value and can open. The new converter does not override text conversion, so the value column goes through the ordinary string conversion of TypeConverter and shows that empty string, or the error text when there is one.

A failed certificate never enters the field loop, so its nested collection stays empty and its converter reports that there is nothing to open. That gives a single row with the error as its value, which is what it shows now. The same rule covers a certificate type with no labelled properties at all: it becomes a plain row and not a node that opens onto nothing.

Folding does create one new problem. Two certificates with the same signer text already produce two rows of the same name, but today the fields beneath each of them tell the reader which is which. Once the nodes are closed, that help disappears and the rows look identical. I therefore give repeated names a number, starting from the second occurrence, while the first keeps its plain text. The number is the only new text a user sees, so there is no wording to translate.

With three certificates that all read "A", where the second fails with the text "E" and the others have two labelled fields each, the present code returns seven rows, three of them called "A". The new code returns three: "A", "A (2)" with the value "E" and nothing to open, and "A (3)". The name is tested against the certificate nodes already added, and the loop keeps counting until it finds a free one, so a signer whose own text happens to be "A (2)" cannot produce a clash either. The comparison is case sensitive, so names that differ only in case stay untouched.

The differences a caller would notice all follow from the request. The top-level collection holds only certificates, field names lose their leading spaces, and a repeated signer gets a suffix in both the descriptor's name and its display name. Details also take one more click to reach. The order of fields inside a node is probably now subject to the grid's own sort setting, which is worth checking by eye; the converter itself adds them in the order it meets them, as before.

DataObjects.cs attaches this converter with a TypeConverter attribute naming the class, so the class name and its default construction have to stay as they are, and they do. The other new pieces are nested in the converter or private to it, so nothing outside needs to know about them. The class summary, the return description and the comments about header rows and leading spaces do have to change, because they would otherwise describe the flat list.

A test can call GetProperties directly, without a grid. It should pin one entry per certificate, unpadded field names in the nested collection, and the field values themselves. For a failed certificate it should check that the value is the error text and that the converter's GetPropertiesSupported returns false. A last case with three equal signer texts should expect the plain name followed by the suffixes 2 and 3, and one with distinct signers should expect every name unchanged.

@@ -7,7 +7,8 @@
 namespace Mileren.Edr.Client.DataObjects
 {
   /// <summary>
-  /// Класс отображения элементов ключа в свойствах объекта
+  /// Класс отображения элементов ключа в свойствах объекта.
+  /// Каждый сертификат показывается отдельным узлом, а его поля - строками внутри этого узла
   /// </summary>
   public class CertificateInfoConverter : TypeConverter
   {
@@ -25,6 +26,11 @@
       /// Значение свойства
       /// </summary>
       private string propertyValue;
+
+      /// <summary>
+      /// Конвертер вложенных строк, null для строки без вложений
+      /// </summary>
+      private readonly TypeConverter nestedConverter;
 
       /// <summary>
       /// Конструктор класса CustomPropertyDescriptor
@@ -43,6 +49,21 @@
       }
 
       /// <summary>
+      /// Конструктор класса CustomPropertyDescriptor для узла с вложенными строками
+      /// </summary>
+      /// <param name="property">Название свойства</param>
+      /// <param name="componentType">Тип класса</param>
+      /// <param name="propertyType">Тип свойства</param>
+      /// <param name="propertyValue">Значение свойства</param>
+      /// <param name="nestedRows">Строки, которые показываются при раскрытии узла</param>
+      public CustomPropertyDescriptor(string property, Type componentType, Type propertyType, string propertyValue,
+                                      PropertyDescriptorCollection nestedRows) :
+        this(property, componentType, propertyType, propertyValue)
+      {
+        nestedConverter = new NestedRowsConverter(nestedRows);
+      }
+
+      /// <summary>
       /// Для получения значения свойства объекта
       /// </summary>
       /// <param name="component">Экземпляр объекта</param>
@@ -78,6 +99,19 @@
       }
 
       /// <summary>
+      /// Конвертер, который определяет, раскрывается ли строка и что находится внутри
+      /// </summary>
+      public override TypeConverter Converter
+      {
+        get
+        {
+          if (nestedConverter != null)
+            return nestedConverter;
+          return base.Converter;
+        }
+      }
+
+      /// <summary>
       /// Отображаемое имя свойства объекта
       /// </summary>
       public override string DisplayName
@@ -89,6 +123,48 @@
 
       }
 
+    }
+
+    /// <summary>
+    /// Конвертер узла, который раскрывается в готовый набор строк
+    /// </summary>
+    protected class NestedRowsConverter : TypeConverter
+    {
+      /// <summary>
+      /// Вложенные строки узла
+      /// </summary>
+      private readonly PropertyDescriptorCollection rows;
+
+      /// <summary>
+      /// Конструктор класса NestedRowsConverter
+      /// </summary>
+      /// <param name="rows">Вложенные строки узла</param>
+      public NestedRowsConverter(PropertyDescriptorCollection rows)
+      {
+        this.rows = rows;
+      }
+
+      /// <summary>
+      /// Узел раскрывается только при наличии вложенных строк
+      /// </summary>
+      /// <param name="context">Контейнер кода</param>
+      /// <returns>Признак возможности раскрытия узла</returns>
+      public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+      {
+        return rows.Count > 0;
+      }
+
+      /// <summary>
+      /// Получение вложенных строк узла
+      /// </summary>
+      /// <param name="context">Контейнер кода</param>
+      /// <param name="value">Значение узла</param>
+      /// <param name="attributes">Массив атрибутов для отбора, не используется</param>
+      /// <returns>Вложенные строки узла</returns>
+      public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, System.Attribute[] attributes)
+      {
+        return rows;
+      }
     }
 
     /// <summary>
@@ -107,7 +183,7 @@
     /// <param name="context">Контейнер кода</param>
     /// <param name="value">Объект для получения информации</param>
     /// <param name="attributes">Массив свойств, полученных из объекта</param>
-    /// <returns>Дескриптор свойств объекта</returns>
+    /// <returns>Дескрипторы узлов, по одному на каждый сертификат</returns>
     public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, System.Attribute[] attributes)
     {
       // The value is cast straight to CertificateInfo[], so this converter only works on
@@ -115,8 +191,8 @@
       PropertyDescriptorCollection coll = new PropertyDescriptorCollection(null);
       CertificateInfo[] items = (CertificateInfo[])value;
       Type node = typeof(CertificateInfo);
-      // Each certificate yields one header row, followed by its indented field rows only when
-      // there is no error text.
+      // Each certificate yields one header row; its field rows are nested inside that row, and
+      // only when there is no error text.
       for (int i = 0; i < items.Length; i++)
       {
         string errorDesc = string.Empty;
@@ -144,14 +220,19 @@
         {
           errorDesc = DataAdapter.GetLibErrorDesc(items[i].ErrorCode);
         }
-        // The header's display name is the signer text, so two certificates with the same signer
-        // produce two rows with the same name.
-        CustomPropertyDescriptor customDesc = new CustomPropertyDescriptor(certDesc.ToString(),
+        // The header keeps a reference to this collection, which is filled further down, before
+        // anyone can ask the header for its nested rows.
+        PropertyDescriptorCollection fieldRows = new PropertyDescriptorCollection(null);
+        // The header's display name is the signer text, numbered when an earlier certificate
+        // already uses it, because closed nodes show nothing else to tell them apart.
+        CustomPropertyDescriptor customDesc = new CustomPropertyDescriptor(GetNodeName(coll, certDesc.ToString()),
                                                                            this.GetType(),
                                                                            typeof(CertificateInfo),
-                                                                          errorDesc);
+                                                                           errorDesc,
+                                                                           fieldRows);
         coll.Add(customDesc);
-        // A failed certificate shows only its header row, with the error as its value.
+        // A failed certificate gets no field rows, so its header cannot be opened and shows the
+        // error as its value.
         if (string.IsNullOrEmpty(errorDesc))
         {
           // Every public instance property is read and cast to string, so a CertificateInfo
@@ -164,19 +245,37 @@
             // found.
             foreach (DisplayNameAttribute attr in propCert.GetCustomAttributes(typeof(DisplayNameAttribute), true))
             {
-              // The five leading spaces indent field rows under their certificate header in the
-              // grid.
-              CustomPropertyDescriptor customCertDesc = new CustomPropertyDescriptor(string.Format("{0}{1}", "     ", attr.DisplayName),
+              // Field rows go inside their certificate header, so the grid indents them itself.
+              CustomPropertyDescriptor customCertDesc = new CustomPropertyDescriptor(attr.DisplayName,
                                                                                  this.GetType(),
                                                                                  typeof(CertificateInfo),
                                                                                 propertyValue);
-              coll.Add(customCertDesc);
+              fieldRows.Add(customCertDesc);
             }
           }
         }
 
       }
       return coll;
+    }
+
+    /// <summary>
+    /// Подбирает имя узла, которого еще нет среди добавленных узлов
+    /// </summary>
+    /// <param name="nodes">Уже добавленные узлы</param>
+    /// <param name="name">Желаемое имя узла</param>
+    /// <returns>Исходное имя, если оно свободно, иначе имя с порядковым номером</returns>
+    private static string GetNodeName(PropertyDescriptorCollection nodes, string name)
+    {
+      string nodeName = name;
+      // The first node keeps the plain name, so numbering starts with the second one.
+      int number = 2;
+      while (nodes.Find(nodeName, false) != null)
+      {
+        nodeName = string.Format("{0} ({1})", name, number);
+        number++;
+      }
+      return nodeName;
     }
 
     /// <summary>
